A $name$ token in a configured string currently has no fallback for when the job lacks that property. The token is replaced by the bare property name and a warning is logged, which yields nonsense such as a file name built from the property name. Configurations should be able to give a token its own fallback text, for example a default directory or an empty string for an optional property. Tokens without a fallback should keep behaving as they do today.

SubstituteTokenWithProperties repeatedly takes the first $...$ token from the string. It strips the dollar signs to get a property name, looks that name up with GetStringProperty, and replaces every occurrence of the token with the value. If the property is missing, it logs a warning and puts the bare property name in its place. That fallback is rarely what a configuration wants. A path template such as "$OutputDir$\in.ps" on a job without outputdir becomes "OutputDir\in.ps". A configuration author cannot mark a token as optional or supply a sensible default, so every job has to carry every property that any template mentions.

I want a token to be able to carry its fallback inline, separated from the name by the first ':' inside the token, as in "$OutputDir:C:\temp$". Splitting at the first colon only is deliberate, because defaults are often Windows paths that contain a colon themselves. I considered the array separator '|', but that character already means "several items" in property values, and using it here would be confusing. Keys produced by the deserializer never contain '='. Colons in property names do not appear to be in use, so ':' is the least surprising choice. I keep the separator in a field next to SUBST_TOKEN so the two delimiters are defined together. The default cannot contain '$', because ExtractPropertyVar ends the token at the next '$', so a default can never start another substitution pass.

Here is one case. The job has no outputdir, and the input is "$OutputDir:C:\temp$\in.ps". Today propName becomes "OutputDir:C:\temp", the lookup (lower-cased by GetStringProperty) fails, a warning is logged, and the result is "OutputDir:C:\temp\in.ps". With the change the name is "OutputDir" and the default is "C:\temp". The lookup fails, no warning is logged, and the result is "C:\temp\in.ps". If the job has outputdir=D:\out, the result is "D:\out\in.ps" and the default is ignored. "$Suffix:$" yields an empty string when suffix is missing, which is the optional-property case. A present property with an empty value still wins over the default, because only a null lookup triggers the fallback.

Tokens without a colon take exactly the old path. The property value is used when present; otherwise the same warning text is logged and the token is replaced by the bare name. "$$" still resolves to an empty name, warns, and is replaced by "". The early branch for strings without any '$' is untouched. Its callers, such as SubstituteWithProperties, get identical results for existing templates. The only difference arises for tokens that already contained a colon, which previously resolved to their own text unless a property with that colon-containing name existed.

The comment above the loop describes the unknown-token behaviour, so it needs to mention the fallback. A test should pin down four things: a missing property with a default, a present property overriding the default, an empty default, and a default containing a further colon. It should also confirm that a token without a default still logs and falls back to its name.

@@ -55,6 +55,12 @@
 		private int			retryCount;
 
 		private string      SUBST_TOKEN = "$";
+
+		/// <summary>
+		/// Separates a token's property name from its fallback text, e.g. "$OutputDir:C:\temp$".
+		/// Only the first occurrence counts, so the fallback may itself contain ':'.
+		/// </summary>
+		private char        SUBST_DEFAULT_SEP = ':';
 
 		private string		inputFilePath = "";
 
@@ -572,19 +578,36 @@
 			string retVal = paramStr;
 			// Each pass replaces every occurrence of the first $name$ token, and a lone '$'
 			// without a partner ends the loop. With name=x, "$name$_$name$.ps" becomes "x_x.ps".
-			// An unknown token is replaced by its bare name.
+			// A token may give a fallback after the first ':', as in "$name:none$", which is used
+			// when the property is missing. An unknown token without a fallback is replaced by
+			// its bare name.
 			while ((token = this.ExtractPropertyVar(retVal)) != null)
 			{
 				string propName = token.Replace(SUBST_TOKEN, "");
+				string defaultValue = null;
+				int sepIndex = propName.IndexOf(SUBST_DEFAULT_SEP);
+				if (sepIndex != -1)
+				{
+					defaultValue = propName.Substring(sepIndex + 1);
+					propName = propName.Substring(0, sepIndex);
+				}
 				string value = this.GetStringProperty(propName);
 
 				if (value == null)
 				{
-					// property does not exist, could be a mistake in the properties-file
-					logger.Warn("ProcessingJob::SubstituteWithProperties, Can't substitute " + paramStr +
-						" fully. Property " + propName + " does not exist in job!");
-				}
-				retVal = retVal.Replace(token, value == null ? propName : value);
+					if (defaultValue != null)
+					{
+						value = defaultValue;
+					}
+					else
+					{
+						// property does not exist, could be a mistake in the properties-file
+						logger.Warn("ProcessingJob::SubstituteWithProperties, Can't substitute " + paramStr +
+							" fully. Property " + propName + " does not exist in job!");
+						value = propName;
+					}
+				}
+				retVal = retVal.Replace(token, value);
 			}
 			return retVal;
 		}
